In search and replace, a category for FilterCntPosition offers every YCS item in its Search and Exchange lists, even items the pattern does not use. Picking one of those can never find anything, and the useful entries get lost among the rest. By default, both lists should offer only the YCS items used in the pattern, and should follow along when an item's use changes. Some users will still want the full list, so each category needs a setting that brings the unused items back at any time. The Replace list stays complete, item order stays as it is, and other kinds are unaffected.

The need shows up in the switch on DrawingAttribute. The comment above it says that a kind not listed there keeps only the default-item filter on its needle views and gets no sort or filter on its control views. FilterCntPosition is such a kind today, because its whole case exists only as commented-out text. A category of that kind therefore shows the complete item collection in its Search and Exchange control lists.

The piece that decides what to hide is already there. OnlyUsedYcsItemViewModelFilter lets everything through except a YCS item whose IsUsedInPattern is false, and its summary says it is meant to be shared by the Search and Exchange views. The only place that assigns it is the disabled case, so the rule is written down but never reaches a list. The cause is missing wiring, not a missing rule.

Take a category with three YCS items in this order: A used, B unused, C used. Today the Search control list shows A, B, C, and so does the Exchange control list. Searching for B cannot match, since the pattern does not contain it. With the filter in place both lists show A, C, while the Replace control list still shows A, B, C, because a replacement may well be an item the pattern does not use yet.

Simply activating the case as it stands would give the narrower lists but no way back. Someone who wants to look through all YCS items, perhaps to check why one is absent, would be stuck. So I want an option on the category, ShowUnusedYcsItems, which is false at first. With it set to true, the same three items give A, B, C in Search and Exchange again, exactly what the lists show today. Setting it back to false gives A, C.

I make false the starting value on purpose, although it changes what users see without any action of theirs. The narrower list is the point of the request, and the existing filter and its description both assume it. Any code that creates a category gets this without changes: the category constructor already runs InitListCollectionViews, and categories are created with constructor arguments plus an Index, so neither the signature nor the initializer has to move.

For the switch-over I see two ways. One is to make the filter an instance method that reads the option and then refresh the views. The other is to keep the filter static and swap what is assigned: the filter, or null. I prefer the second. The summary's promise that the filter reads only the item stays true, and assigning Filter on a collection view already re-evaluates its contents, so no separate refresh is needed. A null filter also says plainly that nothing is hidden, instead of running a predicate that always answers true.

Usage changes while the category is open, so filtering once at setup is not enough. If A stops being used, it should leave the lists without someone rebuilding the view. WPF offers live filtering for that: the name of the watched property goes into LiveFilteringProperties and IsLiveFiltering is switched on. The commented-out text already intends this, including the CanChangeLiveFiltering check, and I keep that check in one small helper used for both views.

For the property name I use nameof on YcsItemViewModel.IsUsedInPattern instead of a null local that only feeds an expression to Property.NameOf. The path is a single property with no nesting, so nameof gives the same string, the compiler still checks it, and no variable has to be explained. This relies on the item raising a change notification for IsUsedInPattern, which it probably does, but that has to be checked in the item view model.

Live filtering is switched on once, when the views are built, and stays on when the option changes. Adding the property name on every switch would pile up duplicates in LiveFilteringProperties. While the filter is null there is nothing for live filtering to decide, and once the filter returns, the watched name is already in place. That is why enabling live filtering and choosing the filter are two separate methods.

The option is public, so it can be set on a category of any kind. It must not touch those views: assigning null there would wipe whatever filter that kind has on its control views. The method that applies the filter therefore returns at once unless DrawingAttribute is FilterCntPosition. It also returns while the views do not exist yet. There is a protected constructor besides the public one, and a derived category may not have built its views when the option is set. In that case the value is stored, and InitListCollectionViews picks it up when it builds them.

Calling InitListCollectionViews again creates new view objects. Because the case asks the option which filter to use, the new views follow the current setting instead of falling back to the narrow list. I want that in the method's summary, since it already describes what a second call does. The needle views need no attention: FilterCntPosition assigns nothing to them, so they keep the default-item filter, and I add that to the comment before the switch.

Order is safe. No CustomSort is set for this kind now, and I set none, so the lists keep the order of Items and an item that comes back appears in its old place. One consequence deserves a look in the running dialog: if the item selected in the Search list stops being used, for example after it has been replaced everywhere, it leaves the list and the selection probably goes with it. That follows from showing only used items, and the option offers a way round it.

The setter does nothing when the value is unchanged, which spares both lists a pointless rebuild. It raises no change notification of its own. A check box bound two-way to it works without one, since the control is the source of the change. If a second control ever has to mirror the value, the setter should notify in whatever way the base class provides, and that still has to be checked at that point.

Tests should use the A, B, C category. With the default, Search and Exchange contain A and C in that order and Replace contains all three. With the option on, all lists contain all three, and turning it off restores A and C. Changing B to used must make it appear between A and C without a refresh call; live shaping is handled through the dispatcher, so the test has to let that run first. A last case sets the option on a category of another kind and asserts that the filters on its control views are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Data;
 using JetBrains.Annotations;
 using Phx.Components.Business;
@@ -51,6 +52,33 @@
 {
     public partial class SearchOrReplaceCategoryViewModel : BindingBase, ICleanup
     {
+        #region YCS list option
+
+        private bool _showUnusedYcsItems;
+
+        /// <summary>
+        /// Decides whether the Search and Exchange lists of a FilterCntPosition category also offer
+        /// YCS items that the pattern does not use. False by default, so only used items are
+        /// listed. The Replace list always offers every item. For a category of any other kind the
+        /// value is stored and has no effect.
+        /// </summary>
+        public bool ShowUnusedYcsItems
+        {
+            get { return _showUnusedYcsItems; }
+            set
+            {
+                if (_showUnusedYcsItems == value)
+                {
+                    return;
+                }
+
+                _showUnusedYcsItems = value;
+                ApplyYcsItemFilters();
+            }
+        }
+
+        #endregion
+
         #region Init ListCollectionView
 
         /// <summary>
@@ -58,7 +86,8 @@
         /// same Items collection, yet each ListCollectionView keeps its own filter, sort and
         /// live-shaping settings, so a change to one view never affects another. Call this once
         /// Items and DrawingAttribute are set. Calling it again replaces the view objects, and
-        /// bindings that still hold the old views keep showing them.
+        /// bindings that still hold the old views keep showing them. The new views follow the
+        /// current value of ShowUnusedYcsItems.
         /// </summary>
         private void InitListCollectionViews()
         {
@@ -79,7 +108,8 @@
             // rather than adding to it. A replacing filter must therefore skip the default item
             // itself if the list should still hide it. A kind not listed in this switch keeps only
             // the default-item filter on its needle views and no sort or filter on its control
-            // views.
+            // views. FilterCntPosition filters only its control views, so its needle views keep
+            // the default-item filter as well.
             switch (DrawingAttribute)
             {
                 // other version: case DrawingAttributeKind.EditColorArrangement:
@@ -180,29 +210,19 @@
 
                 //         break;
                 //     }
-                // other version: case DrawingAttributeKind.FilterCntPosition:
-                //     {
-                //         // As with the racking values, the control views keep the order of Items.
-                //         // Only the used-in-pattern filter is applied to Search and Exchange.
-                //         YcsItemViewModel ycsItemViewModel = null;
-                //         ((CollectionView)SearchControlDataView).Filter = OnlyUsedYcsItemViewModelFilter;
-                //         if (SearchControlDataView.CanChangeLiveFiltering)
-                //         {
-                //             SearchControlDataView.LiveFilteringProperties.Add(Property
-                //                 .NameOf(() => ycsItemViewModel.IsUsedInPattern));
-                //             SearchControlDataView.IsLiveFiltering = true;
-                //         }
-
-                //         ((CollectionView)ExchangeControlDataView).Filter = OnlyUsedYcsItemViewModelFilter;
-                //         if (ExchangeControlDataView.CanChangeLiveFiltering)
-                //         {
-                //             ExchangeControlDataView.LiveFilteringProperties.Add(Property
-                //                 .NameOf(() => ycsItemViewModel.IsUsedInPattern));
-                //             ExchangeControlDataView.IsLiveFiltering = true;
-                //         }
-
-                //         break;
-                //     }
+                case DrawingAttributeKind.FilterCntPosition:
+                    {
+                        // No CustomSort is set here, so the control views keep the order of Items.
+                        // Search and Exchange are limited to used items unless ShowUnusedYcsItems
+                        // is set. ReplaceControlDataView gets no filter, because an unused item is
+                        // a valid replacement.
+                        ApplyYcsItemFilters();
+                        // Live filtering is switched on once per view and stays on when the option
+                        // changes. Only the filter itself is exchanged then.
+                        EnableYcsLiveFiltering(SearchControlDataView);
+                        EnableYcsLiveFiltering(ExchangeControlDataView);
+                        break;
+                    }
                 // other version: case DrawingAttributeKind.EditNeedleArtifact:
                     // In this case and the two that follow, the needle views are filtered instead
                     // of the control views. The new filter replaces WithoutDefaultItemFilter on
@@ -483,11 +503,61 @@
         #endregion
 
 
+        #region YCS list filtering
+
+        /// <summary>
+        /// Gives the Search and Exchange control views the filter that matches ShowUnusedYcsItems:
+        /// the used-only filter, or none if unused items are wanted too. Assigning the filter
+        /// re-evaluates the view, so no extra refresh is needed.
+        /// </summary>
+        private void ApplyYcsItemFilters()
+        {
+            // The option can be set on a category of any kind. The control views of other kinds
+            // have their own filters, which must not be overwritten here.
+            if (DrawingAttribute != DrawingAttributeKind.FilterCntPosition)
+            {
+                return;
+            }
+
+            // Until the views are built the option is only stored. InitListCollectionViews calls
+            // this method again and applies it.
+            if (SearchControlDataView == null || ExchangeControlDataView == null)
+            {
+                return;
+            }
+
+            Predicate<object> filter = null;
+            if (!ShowUnusedYcsItems)
+            {
+                filter = OnlyUsedYcsItemViewModelFilter;
+            }
+
+            ((CollectionView)SearchControlDataView).Filter = filter;
+            ((CollectionView)ExchangeControlDataView).Filter = filter;
+        }
+
+        /// <summary>
+        /// Lets the view re-check a YCS item as soon as its IsUsedInPattern value changes. Call
+        /// this once per view, since every call adds the property name again.
+        /// </summary>
+        private static void EnableYcsLiveFiltering(ListCollectionView view)
+        {
+            if (view.CanChangeLiveFiltering)
+            {
+                view.LiveFilteringProperties.Add(nameof(YcsItemViewModel.IsUsedInPattern));
+                view.IsLiveFiltering = true;
+            }
+        }
+
+        #endregion
+
         #region Filter
         /// <summary>
         /// Items that are not YcsItemViewModel, including null, pass through and stay visible. Only
         /// a YCS item whose IsUsedInPattern is false is hidden. The method is static and reads only
-        /// the item, so it can be shared by the Search and Exchange views.
+        /// the item, so it can be shared by the Search and Exchange views. ShowUnusedYcsItems is
+        /// not read here: ApplyYcsItemFilters leaves this filter out when unused items are wanted.
+        /// A further property read here must also be added in EnableYcsLiveFiltering.
         /// </summary>
         private static bool OnlyUsedYcsItemViewModelFilter([NotNull] object item)
         {
